Anything that needs a single kind of lookup from the expression data service has to depend on the whole contract. Code that only shows a property tree is also tied to the group manager, the code lists and the flat property sets, and a small substitute for it has to supply all of them. Let a consumer or a provider depend on just the codes, just the property sets or just the trees. The existing full contract must still offer everything it offers now, with the same signatures and defaults, so that current implementations and callers carry on unchanged.

IExpressionDataService is one flat interface. It starts with GroupManager, goes on to the code lookups that end in GetAllMiddleCode, and then mixes property lists with tree lookups: GetPropertyTreeData sits between GetPropertyDatas and GetSystemDatas, and GetTreeNode sits between GetSystemDatas and GetZhuangJiDatas. These are three different jobs. Codes come back as strings, property sets come back as lists of PropertyData, and trees come back as a ListCollectionView or a list of MiddleTreeNode.

The cost shows on both sides of the contract. ExpressionViewModel, for instance, fills its lists from GetPropertyDatas and GetSystemDatas, so a service type that also promises trees and a group manager says more than those two calls need. On the providing side, a class that can only build a tree cannot be offered as this service unless it also invents answers for codes and property sets. The interface gives no smaller unit to ask for, and that is the whole cause.

I want to divide the contract by the kind of result and keep IExpressionDataService as the sum of the parts. IExpressionCodeService takes the code lookups, IExpressionPropertyService takes the PropertyData lists, and IExpressionTreeService takes GetPropertyTreeData and GetTreeNode. IExpressionDataService inherits all three and declares only GroupManager itself, because the group manager is a collaborator handed out by the service and not a lookup of any of these kinds. The two tree members have to move so that they sit together; the others can stay in their present order.

Adding new members to the existing interface would work against the goal. ComponentExpressionDataService and ExpressionDataService both implement it, so each new member would have to be written twice, and the contract would become wider still. Independent small interfaces that the full one does not inherit would be no better: both classes would need a longer base list, and a variable of type IExpressionDataService could not be passed where only trees are wanted. Inheritance gives that conversion for free.

Take a stand-in for a tree view that returns an empty list from GetTreeNode and null from GetPropertyTreeData. Under the present lines, a class with just those two methods that names IExpressionDataService does not compile, because GroupManager, GetAllMiddleCode, GetSystemDatas and the rest are missing. Under the new lines the same class names IExpressionTreeService and compiles with exactly those two methods. A consumer that holds an IExpressionTreeService accepts it, and equally accepts any full IExpressionDataService, since the latter converts implicitly.

Now take a caller that holds the full service and writes GetSystemDatas() with no argument. Today the declaration supplies isDe as false. Afterwards the compiler finds the method on the inherited property contract, where the declaration still reads bool isDe = false, so the call still passes false. GetPropertyDatas with three arguments works the same way, which matters because the expression view model calls it like that. The moved tree signatures keep their parameter names as well, so named arguments through the interface continue to bind.

Implementations should need no work either. A class that names IExpressionDataService in its base list also implements the inherited interfaces, and its public methods satisfy them by signature. The one form that would stop compiling is an explicit implementation qualified with IExpressionDataService for a member that now belongs to a part. The lookup methods I know of in the two services are ordinary public ones, so this is probably not a concern, but a full build has to confirm it. Code that reflects over typeof(IExpressionDataService) would likewise see only GroupManager as directly declared; I doubt anything does that, but it is worth a search.

Composition is the other edge. ComponentExpressionDataService is exported under typeof(IExpressionDataService), and inheriting more interfaces does not create exports for them. Importing the full service keeps working, while an import of one of the narrow types finds nothing until somebody exports it. I leave that alone: a consumer can receive the narrow view from whoever already holds the full service, and registering further contracts is a separate decision. No using directive changes, because the same types are mentioned in the same namespace.

Most of what needs pinning down is settled by the compiler, so the tests can be small. One should assign an IExpressionDataService to each of the three narrow types and check that it is the same instance. Another should use a recording double, call GetSystemDatas() and the three-argument GetPropertyDatas through the full type, and check that false arrives for isDe. A tree-only double with just its two methods then documents the purpose of the split.

@@ -9,13 +9,19 @@
     /// <summary>
     /// Lookups keyed by component type and component name, used by the expression editors.
     /// </summary>
-    public interface IExpressionDataService
+    public interface IExpressionDataService : IExpressionCodeService, IExpressionPropertyService, IExpressionTreeService
     {
         /// <summary>
         /// 分组管理器
         /// </summary>
         IComponentGroupManager GroupManager { get;   }
+    }
 
+    /// <summary>
+    /// Code lookups of a component type.
+    /// </summary>
+    public interface IExpressionCodeService
+    {
         /// <summary>
         /// 构件类型下所有的编码
         /// </summary>
@@ -30,7 +36,13 @@
         /// <param name="type">构件类型</param>
         /// <returns>中间层</returns>
         IDictionary<string, string> GetAllMiddleCode(ComponentType type);
+    }
 
+    /// <summary>
+    /// Flat property sets offered to an expression.
+    /// </summary>
+    public interface IExpressionPropertyService
+    {
         /// <summary>
         /// 获取指定构件类型和构件名称的复合型属性
         /// </summary>
@@ -51,27 +63,11 @@
         IList<PropertyData> GetPropertyDatas(ComponentType componentType, string componentName, bool hasCondition ,bool isDe = false);
 
         /// <summary>
-        /// 属性树
-        /// </summary>
-        /// <param name="componentType">构件类型</param>
-        /// <param name="componentName">构件名称</param>
-        /// <returns>返回集合视图</returns>
-        ListCollectionView GetPropertyTreeData(ComponentType componentType, string componentName);
-
-        /// <summary>
         /// 获取当前ProjectModel下所面板
         /// </summary>
         /// <param name="isDe">调用标识</param>
         /// <returns></returns>
         IList<PropertyData> GetSystemDatas(bool isDe = false);
-
-        /// <summary>
-        /// 获取树结构
-        /// </summary>
-        /// <param name="componentType">构件类型</param>
-        /// <param name="componentName">构件名称</param>
-        /// <returns>树型集</returns>
-        IList<MiddleTreeNode> GetTreeNode(ComponentType componentType, string  componentName);
 
         /// <summary>
         /// 桩基属性
@@ -81,4 +77,26 @@
         /// <returns>属性集</returns>
         IList<PropertyData> GetZhuangJiDatas(ComponentType componentType, string componentName);
     }
+
+    /// <summary>
+    /// Tree-shaped lookups keyed by component type and component name.
+    /// </summary>
+    public interface IExpressionTreeService
+    {
+        /// <summary>
+        /// 属性树
+        /// </summary>
+        /// <param name="componentType">构件类型</param>
+        /// <param name="componentName">构件名称</param>
+        /// <returns>返回集合视图</returns>
+        ListCollectionView GetPropertyTreeData(ComponentType componentType, string componentName);
+
+        /// <summary>
+        /// 获取树结构
+        /// </summary>
+        /// <param name="componentType">构件类型</param>
+        /// <param name="componentName">构件名称</param>
+        /// <returns>树型集</returns>
+        IList<MiddleTreeNode> GetTreeNode(ComponentType componentType, string componentName);
+    }
 }
